The validity line on a mail row gives no sign that time is running out: a mail with seconds left has the same colour as one with two weeks left. Once the 15 days are over, it can even show a negative number of seconds. Make the last 24 hours stand out in red and show ended mail as "已过期" in grey. The threshold and both colours should be adjustable in the inspector. Claim and delete behaviour stays unchanged.

The validity label takes the send time plus 15 days, subtracts the server time and turns the difference into text. The day and hour branches only accept positive values, and the last branch prints diff.Seconds whatever its sign. Nothing checks whether the period has already ended, so an ended mail falls through to that last branch. The colour is a fixed A12828 inside the label string, so the remaining time never affects how the line looks.

Two inputs show this. A mail sent 15 days and 30 seconds ago gives a difference of minus 30 seconds, and the label reads "[000000]有效期：[-][A12828]-30秒[-]", which means nothing to a player. With the new lines it reads "[000000]有效期：[-][808080]已过期[-]". A mail with 20 seconds left reads "20秒" in A12828 today; it keeps that text but turns FF0000. A mail with 2 days and 5 hours left reads "2天" in A12828 both before and after.

I test for the ended case first, with diff.Ticks <= 0, because a TimeSpan carries its sign in every component and a single check on the whole span is clearer than guarding each unit. Clamping the difference to zero would be smaller, but it would leave "0秒" on the row for good, which looks like a mail that is just about to end. For the colour I compare TotalHours with the threshold instead of looking at which unit was printed, so the threshold can also be set to 48 or 6 without touching the branches. The label already uses colour tags, so swapping the tag value is enough and the label component's own colour can stay alone.

The threshold and the two new colours become public fields with defaults, in line with the other inspector fields on this component; existing prefabs should pick up the defaults. The comparison is strict, so exactly 24 hours left still has the normal colour. A threshold of 0 switches the warning off, since a positive remainder is never below it, while ended mail is still marked. At a difference of exactly zero the mail counts as ended, where today it reads "0秒". The colour fields go straight into the tag, so they need six hex digits without brackets. HudMail also feeds a MailItem of its own through InitData, so that panel probably gains the same display if its label is assigned. A mail whose send time was never set would probably read as ended too.

I leave the buttons alone: whether an ended mail may still be claimed is probably the server's decision, and this label should only inform. A test should pin down the label text just after the end, at exactly zero, with a few seconds left, at exactly 24 hours and at more than a day, plus one case with the threshold at 0.

@@ -28,6 +28,21 @@
     public UILabel _SendTime;
 
     public UILabel LeftTimeCanRecv;
+
+    /// <summary>
+    ///     剩余时间不足该小时数时，有效期显示为警示色（0 表示不警示）
+    /// </summary>
+    public int UrgentHours = 24;
+
+    /// <summary>
+    ///     即将过期时的有效期颜色（六位十六进制，不带方括号）
+    /// </summary>
+    public string UrgentTimeColor = "FF0000";
+
+    /// <summary>
+    ///     已过期时的有效期颜色（六位十六进制，不带方括号）
+    /// </summary>
+    public string ExpiredTimeColor = "808080";
 
     /// <summary>
     ///     新消息标识
@@ -131,7 +146,14 @@
             var now = ServerTime.Instance.GetTime();
             var diff = canRecvTime - now;
             string diffTime;
-            if (diff.Days > 0) {
+            // The last UrgentHours hours use the warning colour. Once the period is over, a fixed
+            // text replaces the countdown, since the units of a negative span make no sense here.
+            var timeColor = diff.TotalHours < UrgentHours ? UrgentTimeColor : "A12828";
+            if (diff.Ticks <= 0) {
+                diffTime = "已过期";
+                timeColor = ExpiredTimeColor;
+            }
+            else if (diff.Days > 0) {
                 diffTime = diff.Days + "天";
             }
             else if (diff.Hours > 0) {
@@ -143,7 +165,7 @@
             else {
                 diffTime = diff.Seconds + "秒";
             }
-            LeftTimeCanRecv.text = "[000000]有效期：[-][A12828]" + diffTime + "[-]";
+            LeftTimeCanRecv.text = "[000000]有效期：[-][" + timeColor + "]" + diffTime + "[-]";
         }
     }
 
